When a tool starts with a client id whose graphics set already holds highlights in the document, new highlights are numbered from 1 again and clash with the ones there. Highlighting should work whatever the set already contains, so a tool can be restarted or share its set.

Every highlight gets its node through NeuerKnoten, which passes nächsteId++ to clientGraphics.AddNode. That counter is a field of the instance and always starts at 1. The graphics set does not always start empty, though: the constructor only calls sätze.Add(clientId) when clientGraphics is still null, so an existing set is taken over with whatever nodes it has. Node ids have to be unique within a set, so the counter and the set can disagree from the very first highlight.

Suppose the set still holds nodes 1, 2 and 3 from an earlier instance. Today a new instance asks for AddNode(1), an id that is taken, and I expect Inventor to reject the call. With the set's own ids taken into account, the same instance asks for 4. With an empty set the first two highlights get 1 and 2, both today and afterwards.

I could raise the counter once in the constructor, but that only covers nodes left from before. Two live instances with the same client id would still collide: the first creates 1 and 2, the second starts at 3, and the first then asks for 3 as well. Checking the set each time a node is created gives the first instance 4 instead. The price is a pass over the nodes per highlight, which I accept because a set probably holds few of them; a very large interference result would be the case to watch. Clearing the set on construction would also avoid the clash, but it would wipe highlights that another instance may still be showing.

I keep the counter as a lower bound rather than deriving the id from the set alone. An instance that has used 1 to 3 and then deleted those nodes therefore still continues with 4, as it does now. Nothing changes in the public members, so callers need no adjustment. A test should pin down an empty set, a set with leftover nodes including a gap such as 2 and 7 (next id 8), and two instances adding alternately.

@@ -10,6 +10,7 @@
     public class ClientGraphicsLibrary
     {
         private readonly Application app;
+        // Lower bound only: the set can hold nodes of other instances, see FreieKnotenId.
         private int nächsteId = 1;
 
         /// <summary>The tool's graphics set; its nodes are the highlights shown.</summary>
@@ -30,9 +31,23 @@
             clientGraphics ??= sätze.Add(clientId);
         }
 
+        /// <summary>
+        /// An id no node of the set has. The set may come from an earlier instance or be shared
+        /// with another one of the same client id, so the own counter alone is not enough.
+        /// </summary>
+        private int FreieKnotenId()
+        {
+            foreach (GraphicsNode k in clientGraphics)
+            {
+                int id = k.Id;
+                if (id >= nächsteId) nächsteId = id + 1;
+            }
+            return nächsteId++;
+        }
+
         private GraphicsNode NeuerKnoten(string name)
         {
-            GraphicsNode knoten = clientGraphics.AddNode(nächsteId++);
+            GraphicsNode knoten = clientGraphics.AddNode(FreieKnotenId());
             if (name != null) knoten.DisplayName = name;
             return knoten;
         }
